When a user shares a logger over WiFi, this computer only advertises it if the logger can be opened and agrees to turn off its own discovery. If either step fails, nothing is said: the menu reads "Controlling (name)" exactly as if sharing had fully worked, and the user waits for colleagues who never see the share.

Tell the user which step failed and let them try again, or carry on controlling the logger without advertising it. While it is not advertised, the menu entry should end in " - not advertised". Successful sharing must look as it does today.

The trouble sits in AdvertiseLogger. It returns nothing, yet it has three ways of ending. A BLE logger goes straight to SSLocalLoggerRedirect.Start. Any other transport first needs ifBase.Open to succeed, and then ifBase.DisableWiFiDiscovery(true) to succeed. If Open fails the method simply returns, and if the discovery call fails it skips the start and closes the interface. Both failures are known at that point and then thrown away.

The caller makes this worse without meaning to. DoButtonPress starts the server, calls AdvertiseLogger, and sets m_bs to ButtonState.Controlling whatever happened. SetButtonState then turns that into "Controlling (" plus the share name plus ")". So the one place where the user could learn that the share is unannounced gives the same text for success and for both failures.

Take a WiFi logger shared under the name Bench whose interface cannot be opened. Under the present lines Open gives false, AdvertiseLogger returns, m_bs becomes Controlling and the menu text is "Controlling (Bench)". With the new lines the try yields OpenFailed, the menu text becomes "Controlling (Bench) - not advertised", and a message says the connection could not be opened and offers Retry or Cancel. If a retry gets through, the text goes back to "Controlling (Bench)".

The second case is a logger that opens but refuses to turn its discovery off. Today the interface is closed again and the text is still "Controlling (Bench)". Under the new lines the result is DiscoveryStillOn, the interface is closed just the same, and the message names the discovery step instead. I want the two told apart because they point to different remedies: one is a connection that does not work at all, the other a logger that can be reached but did not do as asked.

I considered treating a failed advertisement as a failed press: stop the server and fall back to NotConnected. I reject that. By then the logger connection has been handed to ifBase and SSServer is running, and controlling the logger is useful on its own even if nobody else can discover it. Taking that away would punish a user who mainly wants to take readings. Carrying on has to stay possible, so Cancel in the message means going on without advertising, and the message text says so, since Cancel alone could easily be read as giving up the logger.

Advertising anyway when the discovery call fails is also wrong. The existing comment explains that the advertiser starts only after the logger's own discovery is off, so that replies come from this computer alone. Starting regardless would break that rule and could leave two parties answering for the same logger. The condition for starting therefore stays exactly as it is, and only the outcome gets reported.

For the outcome I prefer a separate value over more members in ButtonState. Whether we control the logger and whether it is announced are two different questions, and extra button states would force every place that asks about Controlling to know about its variants. A small private enum with NotTried, Advertised, OpenFailed and DiscoveryStillOn beside m_bs keeps the existing states intact. It has to be a field and not a local, because ModeBase calls RefreshState, which sets the text again later, and the suffix must survive that.

A field that outlives the press brings a staleness risk. If a failed share is followed by some other connection, the old failure must not colour the next text. The trio of Stop calls on SSClient, SSServer and SSLocalLoggerRedirect stands in SetState, DoButtonPress and CloseAll, and that is precisely when any earlier advertisement ends. I gather the three calls into one private method that also puts the outcome back to NotTried. The order of the stops stays the same, and no path can stop the advertiser while forgetting to clear the outcome.

SetState has its own route to Controlling, where it starts the server and the advertiser directly with m_strShareName. It does not go through the open and discovery steps, and I leave that alone. It only needs to record Advertised after the start, so the text there remains the plain "Controlling (name)". MainFrame calls SetState, and so do the tests, so it matters that this route never raises a message box and gives the same wording as now.

The order in DoButtonPress needs a small change. At present m_bs is set after the advertising attempt, which is harmless while nothing is shown in between. With a message on screen, the menu would still be in the NotConnected state that the start of DoButtonPress sets, although the server is already running. So I set Controlling first and, before asking, bring the text up to date and redraw the menu strip. The suffix makes the entry longer, and RedrawMenuStripForNetworkButton is the call already paired with text changes, so it probably takes care of the size.

One side effect of that order is worth knowing: should Open or DisableWiFiDiscovery throw, m_bs is now already Controlling, where before it would have stayed NotConnected. Since the server has been started by then, I consider that the more honest of the two. I add no catch, because nothing in these lines suggests that either call signals failure by exception; both report it through their return value.

The retry is a plain loop around a single attempt. Each pass runs the full sequence again, opening the interface, asking for discovery to be turned off and closing it, so a retry after the second kind of failure does not depend on a connection left open by the first. The loop ends on success or on any answer other than Retry, which covers closing the message box as well. BLE always comes back as Advertised on the first pass and so never shows the message.

For callers, DoButtonPress keeps its signature. A share that goes ahead without being advertised is still a share, so it must keep counting as OK and not as Cancel; I say so in the summary comment because MainFrame takes that result. What a user notices is limited to the message and the suffix, and both appear only after one of the two failures.

A test should pin down that an interface whose Open gives false never reaches the discovery call or the advertiser, that a refused discovery request still closes the interface, and that the text carries the suffix in both cases and loses it after a successful retry. It should also check that a later SetState on a controlled logger shows the plain text, which proves the outcome is cleared. The message box makes the failing paths awkward to automate, so those probably need a check by hand, while the SetState part can run unattended.

@@ -19,6 +19,15 @@
                            Controlling,
                            Viewing };
         static ButtonState                       m_bs;
+        /// <summary>
+        /// What became of the last try to advertise the logger to other computers. It only matters
+        /// while m_bs is Controlling.
+        /// </summary>
+        enum AdvertiseState { NotTried,
+                              Advertised,
+                              OpenFailed,
+                              DiscoveryStillOn };
+        static AdvertiseState                    m_as = AdvertiseState.NotTried;
         static bool                              m_bButtonEnabled;
         static string                            m_strShareName;
 
@@ -51,9 +60,7 @@
         static public void SetState(CalroVan.InterfaceBase ifBase)
         {
             // Kill what ever we were doing.
-            SSClient.Stop();
-            SSServer.Stop();
-            SSLocalLoggerRedirect.Stop();
+            StopSharing();
 
             // Determine the current connection state.
             bool     bUsingLocalInterface, bControlling;
@@ -79,6 +86,7 @@
                     // share name, so other computers can find the logger again.
                     SSServer.Start();
                     SSLocalLoggerRedirect.Start(m_strShareName);
+                    m_as = AdvertiseState.Advertised;
                 }
             }
             else
@@ -98,13 +106,13 @@
         /// <summary>
         /// Shows the device dialog. Returns Cancel if the dialog is cancelled or no connection type
         /// was chosen; in that case everything stays stopped and the state stays NotConnected.
+        /// A logger that is shared but could not be advertised still counts as OK: the user has been
+        /// told, and is controlling the logger.
         /// </summary>
         static public DialogResult DoButtonPress(CalroVan.InterfaceBase ifBase)
         {
             // Flush anything that authers us.
-            SSClient.Stop();
-            SSServer.Stop();
-            SSLocalLoggerRedirect.Stop();
+            StopSharing();
             // Clears any earlier logger connection before the user chooses a new one.
             ifBase.GiveValidIp(null);
             m_bs = ButtonState.NotConnected;
@@ -136,8 +144,9 @@
                 // They want to share the logger - make that happen.
                 ifBase.GiveValidIp(tcpLogger);
                 SSServer.Start();
-                AdvertiseLogger(ifBase, dtt, m_strShareName);
+                // Set this before advertising, so the menu is right if the user is asked to retry.
                 m_bs = ButtonState.Controlling;
+                ShareLogger(ifBase, dtt, m_strShareName);
             }
             else // ConnectionType.ToSharedLogger
             {
@@ -174,7 +183,7 @@
             {
                 case ButtonState.Local:         m_Parent.m_tsmiConnection.Text = "Local Interface";               break;
                 case ButtonState.NotConnected:  m_Parent.m_tsmiConnection.Text = "Not connected";                 break;
-                case ButtonState.Controlling:   m_Parent.m_tsmiConnection.Text = "Controlling (" + m_strShareName + ")";     break;
+                case ButtonState.Controlling:   m_Parent.m_tsmiConnection.Text = GetControllingText();            break;
                 case ButtonState.Viewing:       m_Parent.m_tsmiConnection.Text = "Viewing (" + m_strShareName + ")";         break;
             }
         }
@@ -183,32 +192,116 @@
         /// Called from the parent on ShutDown, simply make sure all our "child" activity has shutdown.
         /// </summary>
         static public void CloseAll()
+        {
+            StopSharing();
+        }
+
+        /// <summary>
+        /// Stop everything that talks to other computers. Nothing is advertised after this, so the
+        /// outcome of the last try is forgotten too.
+        /// </summary>
+        static private void StopSharing()
         {
             SSClient.Stop();
             SSServer.Stop();
             SSLocalLoggerRedirect.Stop();
-        }
-
-        static private void AdvertiseLogger(CalroVan.InterfaceBase ifBase, DialogAvailableDevices.DeviceTransportType TransportType, string LoggerName)
+            m_as = AdvertiseState.NotTried;
+        }
+
+        /// <summary>
+        /// True if the last try to advertise the logger went wrong.
+        /// </summary>
+        static private bool IsAdvertiseFailed()
+        {
+            return m_as == AdvertiseState.OpenFailed || m_as == AdvertiseState.DiscoveryStillOn;
+        }
+
+        /// <summary>
+        /// The button text while controlling; it says so if other computers are not told about the
+        /// logger.
+        /// </summary>
+        static private string GetControllingText()
+        {
+            string                    strText = "Controlling (" + m_strShareName + ")";
+
+            if (IsAdvertiseFailed())
+                strText += " - not advertised";
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Advertise the logger, and let the user retry for as long as that fails. If the user gives
+        /// up, the logger stays under our control without being advertised.
+        /// </summary>
+        static private void ShareLogger(CalroVan.InterfaceBase ifBase, DialogAvailableDevices.DeviceTransportType TransportType, string LoggerName)
+        {
+            DialogResult              dr;
+
+            do
+            {
+                m_as = AdvertiseLogger(ifBase, TransportType, LoggerName);
+                if (!IsAdvertiseFailed())
+                    return;
+
+                // Show the real state in the menu while the question is open.
+                SetButtonState();
+                m_Parent.RedrawMenuStripForNetworkButton();
+
+                dr = MessageBox.Show(GetAdvertiseProblem(LoggerName),
+                                     "Share Logger",
+                                     MessageBoxButtons.RetryCancel,
+                                     MessageBoxIcon.Warning);
+            }
+            while (dr == DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Explain to the user why the last try to advertise the logger failed.
+        /// </summary>
+        static private string GetAdvertiseProblem(string LoggerName)
+        {
+            string                    strReason;
+
+            if (m_as == AdvertiseState.OpenFailed)
+                strReason = "The connection to the logger could not be opened.";
+            else // AdvertiseState.DiscoveryStillOn
+                strReason = "The logger did not turn off its own WiFi discovery.";
+
+            return "This computer is not advertising \"" + LoggerName + "\" to other computers.\n\n" +
+                   strReason + "\n\n" +
+                   "Choose Retry to try again, or Cancel to keep controlling the logger without advertising it.";
+        }
+
+        /// <summary>
+        /// Make one try to advertise the logger, and return what came of it.
+        /// </summary>
+        static private AdvertiseState AdvertiseLogger(CalroVan.InterfaceBase ifBase, DialogAvailableDevices.DeviceTransportType TransportType, string LoggerName)
         {
             // A BLE logger is advertised straight away; the WiFi discovery step below applies only
             // to other transports.
             if (TransportType == DialogAvailableDevices.DeviceTransportType.BLE)
             {
                 SSLocalLoggerRedirect.Start(LoggerName);
-                return;
+                return AdvertiseState.Advertised;
             }
 
             // Advertises nothing if the interface cannot be opened.
             if (!ifBase.Open())
-                return;
+                return AdvertiseState.OpenFailed;
+
+            AdvertiseState            asResult = AdvertiseState.DiscoveryStillOn;
 
             // Advertises only after the logger's own WiFi discovery has been turned off, so
             // discovery replies come only from this computer.
             if (ifBase.DisableWiFiDiscovery(true))
+            {
                 SSLocalLoggerRedirect.Start(LoggerName);
+                asResult = AdvertiseState.Advertised;
+            }
 
             ifBase.Close();
+            return asResult;
         }
     }
 }
